After a ping, a CommandPNG whose response address is 0 is ambiguous: either nothing usable came back, or the responder really reported address 0. Callers should be able to ask the command itself whether the address was received, without any change to what the address reports today.

CreateCommand sets ResponseAddress to 0 before it builds the request, so that a failed ping does not report the address of an earlier one. When a response is accepted, the value of RXBuffer[1] is stored and ResultCode.OK is returned. The value 0 therefore does two jobs: it is the cleared state, and it is also a byte that the buffer can hold. Whether a device on the bus may really use address 0 still has to be checked, but nothing in this assignment rules it out, and the command alone cannot tell the two cases apart.

I want a separate read-only boolean, HasResponseAddress, next to ResponseAddress. Using another marker such as 255 would only move the ambiguity to a different byte. Making ResponseAddress nullable would break callers: the TCP, TLS and USB clients assign it straight to _TXAddress. A separate flag leaves the type and values of ResponseAddress as they are, and those callers need no change.

The flag has to follow the same life cycle as the address. TCPClientSocket keeps its ping command in a field, so one instance probably serves many pings, and a flag that is only ever set would go stale after the first success. CreateCommand must clear it together with the address. It becomes true only after RXBuffer[1] has been stored, so any path that leaves the method earlier, including an exception from that read, leaves it false.

If RXBuffer[1] is 0, ResponseAddress is 0 today, the same as after a ping with no answer; with the flag, the first case gives 0 and true, the second 0 and false. If RXBuffer[1] is 5, the address is 5 as before and the flag is true. A test should pin down both zero cases, and also that calling CreateCommand again after a success returns the pair to 0 and false.

@@ -44,6 +44,9 @@
 			// Clearing the address first means a ping that fails before the payload is parsed
 			// reports 0, not the address from an earlier ping.
 			ResponseAddress = 0;
+			// 0 alone does not tell a missing reply from a responder at address 0, so the flag is
+			// cleared along with the address.
+			HasResponseAddress = false;
 			SetTXFrame(txAddress);
 		}
 
@@ -73,7 +76,19 @@
 			// The address is taken straight from index 1 of the raw receive buffer, not from the
 			// reader. The reader's position does not affect this value.
 			ResponseAddress = RXBuffer[1];												// Response address should be right after the response ACK
+			HasResponseAddress = true;
 			return ResultCode.OK;
+		}
+
+		/// <summary>
+		/// Indicates whether ResponseAddress was read from a reply to the most recently created request. This is false
+		/// from the call to CreateCommand until an OK response payload has been processed, and stays false if the ping
+		/// fails. Use it to tell a responder at address 0 from a ping without a valid reply.
+		/// </summary>
+		public bool HasResponseAddress
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
